Time text that gives only an hour and a minute, such as 9:30, is rejected by update, although people often write times that way. Accept it as that minute exactly, with zero seconds. Text that includes seconds must read as it does today.

The update method splits its text on colons and calls nextToken three times without asking whether a third token exists. The last call throws when the seconds are left out, and by then the hour and minute have already been set. On a Time holding 23:59:59, the text 9:30 therefore ends in an exception and leaves the object at 9:30:59, which is neither the old time nor the one asked for.

The hour and minute cannot be guessed, but a time without seconds has an ordinary meaning, so only the third part becomes optional. I set the second to 0 rather than leaving the field alone. Keeping the old value would make the same text give different times depending on what the object held before, and that 9:30:59 would become a silent result. Asking the tokenizer whether a token remains is also better than catching the exception, because a catch around the parsing could hide a missing minute as well.

With the new lines, 9:30 on that same object gives hour 9, minute 30, second 0. The text 9:5:7 still has a third token, so it gives 9, 5 and 7 as before. The text 9 alone still throws at the minute with the hour already set, and 9:30:xx still throws on the non-numeric second instead of falling back to 0. The tokenizer skips empty pieces, so 9:30: and 9::30 also yield two tokens and are now read as 9:30:0 where they used to throw. I accept that, since telling them apart would need a different way of splitting the text.

The only difference for a caller is that two-part text no longer throws; whether anything relies on that exception still has to be checked. The comment in update and the description at the top both need to mention the shorter form. A test should start from a nonzero second, so that a stale value would show, and should cover two-part text, three-part text, a lone hour and a non-numeric second.

@@ -1,7 +1,8 @@
 /*
  * Stores a time of day as integer hour, minute and second plus a TimeZone, and converts it to and
  * from text: ToString writes hour:minute:second, and update reads the same colon-separated form
- * back. MemberwiseClone deep-copies the zone, so a cloned time can be changed on its own.
+ * back, or a shorter hour:minute form with the second taken as 0. MemberwiseClone deep-copies the
+ * zone, so a cloned time can be changed on its own.
  */
 namespace com.renvonix.design.StepPDM
 {
@@ -91,15 +92,23 @@
 		public virtual void  update(System.String timeString)
 		{
 			// Tokens are read in the order hour, minute, second, and any further tokens are
-			// ignored. A missing token or non-numeric text throws partway through, and the fields
-			// set before that point keep their new values.
+			// ignored. The second may be left out, and is then set to 0 instead of keeping its
+			// previous value. A missing hour or minute, or non-numeric text, throws partway
+			// through, and the fields set before that point keep their new values.
 			java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(timeString, ":");
 			System.String _hour = tokenizer.nextToken();
 			setHour(new java.lang.Integer(_hour).intValue());
 			System.String _minute = tokenizer.nextToken();
 			setMinute(new java.lang.Integer(_minute).intValue());
-			System.String _second = tokenizer.nextToken();
-			second = new java.lang.Integer(_second).intValue();
+			if (tokenizer.hasMoreTokens())
+			{
+				System.String _second = tokenizer.nextToken();
+				second = new java.lang.Integer(_second).intValue();
+			}
+			else
+			{
+				second = 0;
+			}
 		}
 
 		private int second;
